Callers of WebHelper cannot tell a failed request from a good one. A JSON request that times out or gets an error status hands back an empty list, just as a reply with no items does; a reply that cannot be parsed calls nobody. Streaming downloads only write failures to the log, and the plain download signals completion whatever happened. Let callers of these methods ask to be told about a failure, with how the request ended, the HTTP status, a readable text and the request's tag. Callers that do not ask must see exactly what they see today.

The common thread in these methods is that failure has nowhere to go. quickResponse promises in its own summary that it always invokes onfinish, with an empty list when the request did not finish or the server answered an error status. The else branch logs req.State, and then onfinish.Invoke(rets) runs regardless. The state is known at that moment and thrown away one step later, because the callback only takes a List.

Take two inputs. A request ends as TimedOut with no response: the success condition is false, the state is logged, and the caller gets a list with zero entries. A request ends as Finished with status 200 and a reply that lists nothing: rets starts empty and presumably stays empty, and the caller again gets a list with zero entries. A screen that shows free apps can then only say that there are none, when the truth may be that the network is down and a retry is in order.

There is a third, quieter case. The parsing happens between the success check and the final onfinish call, and a body that is not valid JSON very likely makes it throw. Then onfinish is never reached, so the caller hears nothing at all and a waiting indicator probably keeps waiting. I want that to count as a failure as well, since for the caller it is one: no usable answer came.

The two download methods have the same gap in different shapes. quickGetHttpStreamingRes logs a warning for an error status and another for a failed connection, and in neither case calls anything the caller passed. quickGetHttpRes goes the other way and calls onfinish on any outcome, without the request or the response, so a 404 looks like a completed download.

The plan is one optional onerror action at the end of each of these signatures, receiving a small RequestFailure object. Optional matters: existing callers pass a request id, a parameter object and a success callback to the entry points, and those calls have to keep compiling and behaving as they do. With a default of null they do. The one thing a default argument does not preserve is converting such a method to a delegate of the old shape; I expect nobody does that with these generic helpers, but it still has to be checked.

I consider changing the existing callbacks instead, for example passing null rather than an empty list on failure. That needs no new parameter, but it turns every caller that loops over the list into a crash, and it still says nothing about why. Passing the raw HTTPRequest and HTTPResponse to the error action is another possibility. It pushes the check for a missing response onto every caller, and it has no natural place for the parse error. A plain object with state, statusCode, message and tag is easier to consume and hides the null response.

The contract I settle on is either-or. When onerror is given, a JSON request ends in exactly one of the two callbacks, so a caller never has to ignore an empty list that arrives next to an error. When onerror is absent, quickResponse still hands over the empty list for the first two cases and still lets a parse exception travel on, using a bare throw so that it stays the same exception. That keeps the old summary's promise for old callers, while the summary itself has to be rewritten because it is no longer the whole truth.

Inside quickResponse I separate reading from deciding. The existing body becomes readItems, which returns the list instead of delivering it, and quickResponse wraps that call in a try block. The important detail is that onfinish and onerror both run after the block. If they ran inside it, a bug in the caller's own success callback would be caught and reported as an unreadable reply, which would be worse than the present silence.

The same inputs under the new code, with onerror supplied: the timed-out request calls onerror with state TimedOut, statusCode 0 and the message "Request ended as TimedOut without a response", and onfinish is not called. A Finished request with status 500 and the reason text Internal Server Error gives statusCode 500 and "Request ended as Finished, status code: 500-Internal Server Error". The 200 reply with no items still calls onfinish with an empty list, which now really means empty. An unparsable 200 reply gives state Finished, statusCode 200 and a message that starts with "Reply could not be read: ".

The success test, Finished state and then resp.IsSuccess, is now needed in three places, so it becomes isAnswered. The order inside it must stay, because a request that did not finish may have no response to ask. describeFailure checks resp for null separately, since a connection that breaks halfway may well leave a response whose status is 200 although the request ended as Error. That is why state is a field of its own, and why a caller should not judge by the status alone.

For streaming, the existing warnings stay and onerror comes after them, once in the error-status branch and once in the default branch. Fragments already handed to onGetRes cannot be taken back, so a caller that writes them to disk has to discard or keep its partial file itself; what it gains is the moment at which to do so. The RequestBean argument goes along as the tag there, whereas the JSON path uses req.Tag, which quickRequest fills. The plain download has no such object, so its tag is null.

In quickGetHttpRes the check reads onerror != null first. Without an error action the callback goes straight to onfinish, with no look at the request or the response, which is precisely what happens now. With one, a 404 calls onerror with statusCode 404, and onfinish comes to mean that the server answered with a success status.

Some things I leave alone on purpose. A reply with a success status whose JSON body carries an application-level error code is still parsed and delivered, since only the caller knows what such a code means. A request the caller aborts itself should arrive as a failure with state Aborted, and the caller can filter on that. I add no retry either: whether repeating a request is safe depends on the request.

Tests should pin both halves of the contract. With onerror given: no response, an error status and a broken body each call onerror once and onfinish never, and a success callback that throws does not trigger onerror. Without onerror: the first two still yield an empty list and the broken body still throws. For the downloads, an error status should reach onerror after the stream's warning, and a plain download without onerror should call onfinish on a failure just as it does today.

@@ -6,7 +6,8 @@
  * according to RequestType. Its finish callback runs quickResponse, which parses the JSON reply
  * into a List of the wanted type and hands it to the caller's action. The remaining methods fetch
  * resources directly: one streams fragments, one sends a ranged HEAD request and one reports only
- * completion and progress.
+ * completion, progress and failure. Except for the HEAD request, each of these methods takes an
+ * optional onerror action, which gets a RequestFailure when no usable answer came.
  */
 using BestHTTP;
 using UnityEngine;
@@ -31,8 +32,36 @@
         rawpost
     }
 
+    /// <summary>
+    /// Handed to a caller's onerror action when a request gives no usable answer. A caller that
+    /// passes onerror gets either its completion callback or this, never both.
+    /// </summary>
+    public class RequestFailure
+    {
+        /// <summary>
+        /// How the request ended. Finished means that the server did answer, but with an error
+        /// status or with a body that could not be parsed.
+        /// </summary>
+        public HTTPRequestStates state;
+
+        /// <summary>
+        /// The HTTP status of the response, or 0 when there was no response.
+        /// </summary>
+        public int statusCode;
+
+        /// <summary>
+        /// A description for logs; it is not meant to be shown to the player.
+        /// </summary>
+        public string message;
+
+        /// <summary>
+        /// The tag given with the request, or null when there was none.
+        /// </summary>
+        public System.Object tag;
+    }
+
     //这个地方为什么用action，而不用delegate，因为作为参数传入使用。
-    public static void wxreqAccessToken<T, T2>(string reqid, T param, Action<List<T2>> onreponse)
+    public static void wxreqAccessToken<T, T2>(string reqid, T param, Action<List<T2>> onreponse, Action<RequestFailure> onerror = null)
     {
         string url = WebConfig.wxreqAccessToken.rooturl;
         RequestType rt = WebConfig.wxreqAccessToken.reqType;
@@ -44,10 +73,10 @@
         rb.errorPriority = ErrorPriority.exception;
         rb.reqid = reqid;
 
-        quickRequest(param, rt, rb, url, onreponse);
-    }
-
-    public static void wxrefreshToken<T, T2>(string reqid, T param, Action<List<T2>> onreponse)
+        quickRequest(param, rt, rb, url, onreponse, onerror);
+    }
+
+    public static void wxrefreshToken<T, T2>(string reqid, T param, Action<List<T2>> onreponse, Action<RequestFailure> onerror = null)
     {
         string url = WebConfig.wxrefreshToken.rooturl;
         RequestType rt = WebConfig.wxrefreshToken.reqType;
@@ -56,10 +85,10 @@
         rb.errorPriority = ErrorPriority.exception;
         rb.reqid = reqid;
 
-        quickRequest(param, rt, rb, url, onreponse);
-    }
-
-    public static void wxreqUserInfo<T, T2>(string reqid, T param, Action<List<T2>> onreponse)
+        quickRequest(param, rt, rb, url, onreponse, onerror);
+    }
+
+    public static void wxreqUserInfo<T, T2>(string reqid, T param, Action<List<T2>> onreponse, Action<RequestFailure> onerror = null)
     {
         string url = WebConfig.wxreqUserInfo.rooturl;
         RequestType rt = WebConfig.wxreqUserInfo.reqType;
@@ -68,10 +97,10 @@
         rb.errorPriority = ErrorPriority.exception;
         rb.reqid = reqid;
 
-        quickRequest(param, rt, rb, url, onreponse);
-    }
-
-    public static void getAllUserApp<T, T2>(string reqid, T param, Action<List<T2>> onreponse)
+        quickRequest(param, rt, rb, url, onreponse, onerror);
+    }
+
+    public static void getAllUserApp<T, T2>(string reqid, T param, Action<List<T2>> onreponse, Action<RequestFailure> onerror = null)
     {
         string url = WebConfig.getAllUserApp.rooturl;
         RequestType rt = WebConfig.getAllUserApp.reqType;
@@ -80,9 +109,9 @@
         rb.errorPriority = ErrorPriority.exception;
         rb.reqid = reqid;
 
-        quickRequest(param, rt, rb, url, onreponse);
-    }
-    public static void getFreeUserApp<T, T2>(string reqid, T param, Action<List<T2>> onreponse)
+        quickRequest(param, rt, rb, url, onreponse, onerror);
+    }
+    public static void getFreeUserApp<T, T2>(string reqid, T param, Action<List<T2>> onreponse, Action<RequestFailure> onerror = null)
     {
         string url = WebConfig.getFreeUserApp.rooturl;
         RequestType rt = WebConfig.getFreeUserApp.reqType;
@@ -91,18 +120,19 @@
         rb.errorPriority = ErrorPriority.exception;
         rb.reqid = reqid;
 
-        quickRequest(param, rt, rb, url, onreponse);
+        quickRequest(param, rt, rb, url, onreponse, onerror);
     }
 
     /// <summary>
     /// T is the parameter object's type and T2 is the element type quickResponse parses into. param
-    /// must not be null, because its runtime type is read by reflection.
-    /// </summary>
-    public static HTTPRequest quickRequest<T, T2>(T param, RequestType rqtype, System.Object tag, string urlstring, Action<List<T2>> onreponse)
+    /// must not be null, because its runtime type is read by reflection. onerror is optional;
+    /// quickResponse describes when it is called.
+    /// </summary>
+    public static HTTPRequest quickRequest<T, T2>(T param, RequestType rqtype, System.Object tag, string urlstring, Action<List<T2>> onreponse, Action<RequestFailure> onerror = null)
     {
         OnRequestFinishedDelegate ofd = (req, resp) =>
         {
-            quickResponse<T2>(req, resp, onreponse);
+            quickResponse<T2>(req, resp, onreponse, onerror);
         };
 
         HTTPRequest request = null;
@@ -153,11 +183,11 @@
     /// Reads public properties of param's runtime type, which is always string here; its indexer
     /// takes an index and is left out.
     /// </summary>
-    public static HTTPRequest quickRequest<T>(string param, RequestType rqtype, System.Object tag, string urlstring, Action<List<T>> onreponse)
+    public static HTTPRequest quickRequest<T>(string param, RequestType rqtype, System.Object tag, string urlstring, Action<List<T>> onreponse, Action<RequestFailure> onerror = null)
     {
         OnRequestFinishedDelegate ofd = (req, resp) =>
         {
-            quickResponse<T>(req, resp, onreponse);
+            quickResponse<T>(req, resp, onreponse, onerror);
         };
 
 
@@ -193,16 +223,83 @@
     }
 
     /// <summary>
-    /// Always invokes onfinish, with an empty list when the request did not finish or the server
-    /// answered an error status.
-    /// </summary>
-    public static void quickResponse<T>(HTTPRequest req, HTTPResponse resp, Action<List<T>> onfinish)
+    /// Hands the parsed items to onfinish. When the request did not finish, the server answered an
+    /// error status or the body could not be parsed, onerror is called instead. Without onerror,
+    /// the first two cases call onfinish with an empty list and the third one throws.
+    /// </summary>
+    public static void quickResponse<T>(HTTPRequest req, HTTPResponse resp, Action<List<T>> onfinish, Action<RequestFailure> onerror = null)
+    {
+        List<T> rets = null;
+        RequestFailure failure = null;
+        if (!isAnswered(req, resp))
+        {
+            failure = describeFailure(req, resp, req.Tag);
+        }
+
+        // Both callbacks run after this block, so an exception from the caller's own code is never
+        // reported as a bad reply.
+        try
+        {
+            rets = readItems<T>(req, resp);
+        }
+        catch (Exception e)
+        {
+            if (onerror == null)
+            {
+                throw;
+            }
+            failure = describeFailure(req, resp, req.Tag);
+            failure.message = "Reply could not be read: " + e.Message;
+        }
+        Debug.Log("request finish");
+
+        if (failure != null && onerror != null)
+        {
+            onerror(failure);
+        }
+        else
+        {
+            onfinish.Invoke(rets);
+        }
+    }
+
+    /// <summary>
+    /// True when the request finished and the server answered with a success status.
+    /// </summary>
+    private static bool isAnswered(HTTPRequest req, HTTPResponse resp)
+    {
+        return req.State == HTTPRequestStates.Finished && resp.IsSuccess;
+    }
+
+    private static RequestFailure describeFailure(HTTPRequest req, HTTPResponse resp, System.Object tag)
+    {
+        RequestFailure failure = new RequestFailure();
+        failure.state = req.State;
+        failure.tag = tag;
+        // A connection that breaks halfway can leave a response with a success status, so the
+        // state is always part of the message.
+        if (resp != null)
+        {
+            failure.statusCode = resp.StatusCode;
+            failure.message = string.Format("Request ended as {0}, status code: {1}-{2}", req.State, resp.StatusCode, resp.Message);
+        }
+        else
+        {
+            failure.message = string.Format("Request ended as {0} without a response", req.State);
+        }
+        return failure;
+    }
+
+    /// <summary>
+    /// Parses the reply into items; the list is empty when there is no successful answer.
+    /// </summary>
+    private static List<T> readItems<T>(HTTPRequest req, HTTPResponse resp)
     {
         T item = default(T);
         List<T> rets = new List<T>();
         // resp is read only after the state check passes, because a request that did not finish
         // may have no response.
-        if (req.State == HTTPRequestStates.Finished && resp.IsSuccess)
+        if (isAnswered(req, resp))
         {
             Debug.Log("resp data" + resp.DataAsText);
 
@@ -247,10 +344,14 @@
         {
             Debug.Log(req.State);
         }
-        Debug.Log("request finish");
-        onfinish.Invoke(rets);
-    }
-    public static HTTPRequest quickGetHttpStreamingRes(string url, RequestBean rb, Action<List<byte[]>> onGetRes,Action onfinish)
+        return rets;
+    }
+
+    /// <summary>
+    /// onerror is optional and is called when the request fails or the server answers an error
+    /// status. Fragments already given to onGetRes by then stay with the caller.
+    /// </summary>
+    public static HTTPRequest quickGetHttpStreamingRes(string url, RequestBean rb, Action<List<byte[]>> onGetRes,Action onfinish, Action<RequestFailure> onerror = null)
     {
         HTTPRequest request;
         request = new HTTPRequest(new Uri(url), (req, resp) =>{
@@ -296,18 +397,26 @@
                 }
                 else
                 {
-                    // An error status is only logged, and neither onGetRes nor onfinish is called;
-                    // the default branch behaves the same for failed requests.
+                    // An error status is logged and given to onerror, and neither onGetRes nor
+                    // onfinish is called; the default branch does the same for failed requests.
                     error = string.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
                         resp.StatusCode,
                         resp.Message,
                         resp.DataAsText
                         );
                     Debug.LogWarning(error);
+                    if (onerror != null)
+                    {
+                        onerror(describeFailure(req, resp, rb));
+                    }
                 }
                 break;
             default:
                 Debug.LogWarning("http连接失败");
+                if (onerror != null)
+                {
+                    onerror(describeFailure(req, resp, rb));
+                }
                 break;
         }
        });
@@ -342,15 +451,21 @@
     /// 
     /// </summary>
     /// <param name="url"></param>
+    /// <param name="onerror">optional; called instead of onfinish when the download fails</param>
     /// <returns></returns>
-    public static HTTPRequest quickGetHttpRes(string url, OnDownloadProgressDelegate onProgress, Action onfinish)
+    public static HTTPRequest quickGetHttpRes(string url, OnDownloadProgressDelegate onProgress, Action onfinish, Action<RequestFailure> onerror = null)
     {
         HTTPRequest Request;
         Uri uri = new Uri(url);
-            // onfinish runs on any outcome and receives neither request nor response, so it cannot
-            // tell success from failure.
+            // Without onerror, onfinish runs on any outcome and cannot tell success from failure.
+            // With it, onfinish means that the server answered with a success status.
             Request = new HTTPRequest(uri, (req, resp) =>
             {
+                if (onerror != null && !isAnswered(req, resp))
+                {
+                    onerror(describeFailure(req, resp, null));
+                    return;
+                }
                 onfinish();
             });
           Debug.Log(uri.AbsoluteUri);
